The replication configuration system class is handed to other system classes as their parent, but it cannot say whether such a class actually fits beneath it. A class with an unrelated runtime type, another class type or a different parent goes unremarked here, and the mistake would only show up later, far from the definition. We want to be able to give the replication configuration class a system class and get back a readable list of everything that does not fit, empty when all is well. Asking must change nothing, and existing definitions must behave as they do today.

This class describes REPLICATION_CONFIGURATION, and its constructor says outright that RelationReplicationConfiguration receives this instance as its parent. That makes it more than a leaf definition: it is the base of a small family. What it expects of that family is spread over its answers. ClassType returns MetaClassTypes.configuration, and both GetRuntimeType and GetSystemRuntimeType return typeof(ReplicationConfiguration). Each answer is correct on its own, but none of them can be held against another class.

The gap matters because a parent relation between metaclasses is not a C# inheritance relation. The start-up code creates one ReplicationConfigurationMetaClass and passes it to the constructor of RelationReplicationConfigurationMetaClass. The compiler checks that the argument has the right type, and that is all it checks. Whether the receiving class then reports a runtime type that really is a ReplicationConfiguration is left to whoever writes it.

I want the parent to answer that question, since the parent owns the expectations. The new public method GetSpecialisationProblems takes a SystemDesignMetaClass and returns one text per mismatch. I choose that parameter type because it is the base this class itself extends, so the members I need, namely Inheritance, ClassType and the two runtime type methods, are all available on it. A plain MetaClass may well offer the same members, but I would have to check that first, and the question is about system classes anyway.

A list suits this better than a boolean or an exception. A definition that is wrong in one respect is easily wrong in several, for instance when it is copied from an unrelated class, and a boolean would leave the author guessing which part is off. Throwing on the first mismatch would hide the others and would also force a policy on the caller. With a list, a test can require it to be empty, and start-up code can decide for itself what to do.

I considered running the check automatically when a child is constructed, but this class has no part in that moment; it is only passed along. Calling it from its own constructor makes no sense either, as no child exists yet. So the check stays something one asks for, and the registration through SetSystemObject is untouched. Nothing that works today can start failing because of it.

The expectations need one home. If the check spelled out MetaClassTypes.configuration and typeof(ReplicationConfiguration) again beside the getters, the two could drift apart. I therefore put both values into private static readonly fields next to the NAME, NAMESPACE and DESCRIPTION constants, and let ClassType, GetRuntimeType and GetSystemRuntimeType return those fields. The values they return are the same as before. I use static readonly instead of const because a Type cannot be a C# constant, and treating the pair alike reads better.

The parent test is by reference: derived.Inheritance has to be this very instance. Comparing by name or type would accept an instance created for another environment, which is not the parent in question. It also means only direct children pass; a class two levels down should be examined by its own parent. Passing the instance to itself should produce the parent problem too, since it is presumably not its own parent. The message speaks of this instance of REPLICATION_CONFIGURATION so that a second instance of the same class does not make the text look contradictory.

For runtime types I use IsAssignableFrom, not equality, because a specialised configuration will normally have its own subclass. Both contexts are examined separately, since a class may return different types from GetRuntimeType and GetSystemRuntimeType and only one may be wrong. If either returns null, IsAssignableFrom(null) gives false, so it counts as a mismatch, and the text shows (none) in place of a type name. A null argument to the method itself is a caller's mistake and raises ArgumentNullException.

Take a child with the right parent and class type whose two runtime type methods both return typeof(string). At present this class offers no way to ask about it. With the new method the result has two entries: "The runtime type System.String is not a ReplicationConfiguration" and the same sentence with "system runtime type". If the child returns typeof(ReplicationConfiguration) from both instead, the list is empty, because a type is assignable from itself.

Tests should pin down the empty result for a fitting child, one entry for each single deviation, and several entries when deviations combine, in the order parent, class type, runtime type, system runtime type. A null runtime type and a null argument deserve a case each. It is also worth asserting that ClassType still equals MetaClassTypes.configuration and that both runtime type methods still return typeof(ReplicationConfiguration).

One thing remains to be confirmed: that the relation replication configuration really passes. It holds a field of this class's type named _parent, so its Inheritance probably returns that instance, and its runtime type probably extends ReplicationConfiguration, but I have to check both. If it does not pass, that is a finding for that class and no reason to loosen the rule here. The constructor comment and the class summary mention the check, so that someone adding another child comes across it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Provides the meta information for the system class REPLICATION_CONFIGURATION
+    /// and examines whether other system classes fit directly below it
     /// </summary>      
     public class ReplicationConfigurationMetaClass : SystemDesignMetaClass
     {
@@ -22,6 +23,10 @@
         const string NAMESPACE = "System.Replication";
         const string DESCRIPTION = "Replication configuration objects";
 
+        // Reported by this class and expected of every system class directly below it
+        static readonly MetaClassTypes CONFIGURATION_CLASS_TYPE = MetaClassTypes.configuration;
+        static readonly Type CONFIGURATION_RUNTIME_TYPE = typeof(ReplicationConfiguration);
+
         /// <summary>
         /// Initializes an instance of the meta class
         /// </summary>
@@ -33,7 +38,8 @@
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
             // Registered as REPLICATIONCONFIGURATION; RelationReplicationConfiguration receives
-            // this instance as its parent.
+            // this instance as its parent. GetSpecialisationProblems tells whether a class
+            // that is given this parent fits.
             this.SetSystemObject(SystemObjects.REPLICATIONCONFIGURATION);
 
             // The enabled flag is inherited by relation replication configurations.
@@ -66,7 +72,7 @@
         {
             get
             {
-                return MetaClassTypes.configuration;
+                return CONFIGURATION_CLASS_TYPE;
             }
             set
             {
@@ -81,7 +87,7 @@
         /// <returns></returns>
         public override Type GetRuntimeType()
         {
-            return typeof(ReplicationConfiguration);
+            return CONFIGURATION_RUNTIME_TYPE;
         }
 
         /// <summary>
@@ -91,7 +97,53 @@
         public override Type GetSystemRuntimeType()
         {
             // ReplicationConfiguration is the runtime type in both contexts.
-            return typeof(ReplicationConfiguration);
+            return CONFIGURATION_RUNTIME_TYPE;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps a system class from fitting directly below the
+        /// replication configuration. The examined class is only read.
+        /// </summary>
+        /// <param name="derived">The system class to examine</param>
+        /// <returns>One text per mismatch, an empty list if the class fits</returns>
+        public IList<string> GetSpecialisationProblems(SystemDesignMetaClass derived)
+        {
+            if (derived == null)
+            {
+                throw new ArgumentNullException("derived");
+            }
+
+            List<string> problems = new List<string>();
+
+            // An instance created for another environment is not the parent in question.
+            if (!object.ReferenceEquals(derived.Inheritance, this))
+            {
+                problems.Add("The parent is not this instance of " + NAME);
+            }
+
+            if (derived.ClassType != CONFIGURATION_CLASS_TYPE)
+            {
+                problems.Add(string.Format("The class type is {0} instead of {1}",
+                    derived.ClassType, CONFIGURATION_CLASS_TYPE));
+            }
+
+            // The two contexts may report different types, so each one is examined.
+            AddRuntimeTypeProblem(problems, "runtime type", derived.GetRuntimeType());
+            AddRuntimeTypeProblem(problems, "system runtime type", derived.GetSystemRuntimeType());
+
+            return problems;
+        }
+
+        static void AddRuntimeTypeProblem(List<string> problems, string label, Type runtimeType)
+        {
+            // A missing runtime type is never assignable and is reported as well.
+            if (!CONFIGURATION_RUNTIME_TYPE.IsAssignableFrom(runtimeType))
+            {
+                problems.Add(string.Format("The {0} {1} is not a {2}",
+                    label,
+                    runtimeType == null ? "(none)" : runtimeType.FullName,
+                    CONFIGURATION_RUNTIME_TYPE.Name));
+            }
         }
 
 
